When a token's entry leaves the grid, the grid update is ignored and the entries it modified earlier keep the modifier until the token comes back or is fully detached. The effect should only hold while the token is actually on the grid: on the first grid update that finds its entry off the grid, every entry it modified should lose the modifier, and once the token is back on the grid the current selection should gain it again. Each on-grid update should also stop losing a pooled list. Cleanup-only detach must still leave entries untouched.

The header comment promises that the modifier sits on exactly the entries the selector picks around the token on the owner's grid. OnGridUpdated breaks that promise in one case. When token.GridEntry.IsOnGrid is false it returns at once, and the comment above the check says so openly: nothing changes, and entries modified earlier keep the modifier. A token that is no longer on the grid has no surroundings there, so whatever it modified before is stale.

A concrete case shows it. Say modifiedEntries holds A and B, and a grid update arrives while the token's entry is off the grid. Under the present lines the early return fires, so A and B still carry the modifier and the set still reads {A, B}. That lasts until a later update finds the token on the grid again, or until a full detach calls RemoveModifier. If neither comes, the two entries stay modified by a token that is not there.

The same method has a second, smaller fault. It takes two lists from ListPool, selectedEntries and toBeRemovedEntries, but hands only selectedEntries back at the end. Every update that gets past the off-grid check therefore loses one list, which works against the reason for pooling in a handler that runs on each grid update. Since I am reshaping this very method, the second list should go back too.

The shortest remedy would be to call RemoveModifier before the early return. It would work, but it leaves two separate pieces of code that strip modifiers: the loop over dropped entries in the update, and the loop plus Clear in RemoveModifier. They do the same bookkeeping in different ways, and the off-grid case slipped between them. I prefer to state the rule once: given a selection, make those entries the only ones that carry the modifier. Off the grid and full detach are then both the empty selection.

So I split the method along that line. OnGridUpdated rents the selection list, fills it only when the token's entry is on the grid, and passes it to ApplyModifierTo either way. Looking up the owner's grid and running the selector moves into SelectEntriesAroundToken, which is only reached on the grid, so the selector is still never asked about coordinates of an entry that is off it. ApplyModifierTo keeps the existing comparison between what is modified and what is selected, and returns its own working list to the pool.

With the same example, the new lines behave differently. The selection list stays empty because IsOnGrid is false. ApplyModifierTo starts its removal list as a copy of the modified entries, A and B, and nothing is struck off it, so both lose the modifier and both leave modifiedEntries. The set ends as {}. When a later update finds the token on the grid with B and C selected, both are new to the set and both gain the modifier.

The ordinary on-grid update must not shift at all. The example in the kept comment is the one to hold on to: with {A, B} modified and {B, C} selected, C gains the modifier, A loses it and B is left alone. That is the outcome before and after. The only difference on that path is the pool: today two lists are taken and one is returned, and afterwards two are taken and two are returned.

Full detach goes through ReleaseAllEntries, which applies an empty selection instead of walking modifiedEntries itself. I lose the explicit Clear, but each dropped entry is taken out of the set as its modifier is removed, so the set is empty at the end and a later attach still starts clean. There is a small gain as well: the removal loop walks a copy, whereas the present RemoveModifier enumerates modifiedEntries directly and would fail if removing a modifier ever led back into a change of that set.

Cleanup-only detach stays as it is: the isCleanupOnly check still guards the call, so the entries keep the modifier and the set keeps its contents. One consequence deserves a thought. If such an instance were attached again while its token is off the grid, the first evaluation would now strip those leftover entries, where today it would do nothing. That fits the rule, and reuse after a cleanup is probably rare, since the token effect definitions for mana type buffs and disables each construct a new EntryModifierTokenEffect.

The release happens on a grid update, not at the instant the entry leaves the grid. I think that is right, because the class already takes UpdateGridsSignal as its moment to look again, and a second trigger would only add ordering questions. What still has to be checked is whether an entry modified earlier can have lost its Attachment by the time the token is off the grid. Removal reads entry.Attachment.ModifierMap exactly as the full detach does today, so the assumption is not new, but it is now exercised earlier.

Returning toBeRemovedEntries to the pool is safe as long as the pool clears what it receives or hands out. It probably does, because selectedEntries is already returned without being cleared. Neither list is touched after it goes back: ApplyModifierTo returns its own list as its last act, and the caller returns the selection only once ApplyModifierTo is finished. Constructor and overridden methods keep their signatures, so both definitions go on compiling as they are.

Tests should pin the off-grid transition first: modify A and B, take the token's entry off the grid, raise the update, and expect neither to carry the modifier. Raising it a second time should change nothing, and putting the entry back should bring the modifier onto the current selection once per entry. Beside that I want the {A, B} to {B, C} case, a full detach that strips everything, a cleanup-only detach that strips nothing, and an attach while off the grid that modifies no entry.

@@ -3,8 +3,9 @@
  * the owner's grid. It re-evaluates once on attach and again after each grid update.
  * modifiedEntries records which entries carry the modifier right now. Each update adds the
  * modifier to newly selected entries and removes it from entries that dropped out of the
- * selection. A full detach strips it from all of them, while a cleanup-only detach leaves them
- * untouched.
+ * selection. While the token's entry is off the grid the selection counts as empty, so an update
+ * then takes the modifier from every entry. A full detach strips it from all of them as well,
+ * while a cleanup-only detach leaves them untouched.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Tokens.TokenEffects.impl
 {
@@ -25,7 +26,8 @@
         private readonly IGridEntryModifier modifier;
         /// <summary>
         /// Because this is a HashSet, Add returns false for an entry that is already modified, so
-        /// the modifier is never added twice to the same entry.
+        /// the modifier is never added twice to the same entry. Entries enter and leave this set
+        /// only in <see cref="ApplyModifierTo"/>, together with the modifier they gain or lose.
         /// </summary>
         private readonly HashSet<IGridEntry> modifiedEntries;
 
@@ -51,7 +53,7 @@
             // its contents.
             if (!isCleanupOnly)
             {
-                RemoveModifier();
+                ReleaseAllEntries();
             }
 
 
@@ -60,17 +62,36 @@
 
         private void OnGridUpdated()
         {
-            // While the token's entry is off the grid, nothing changes, and entries modified
-            // earlier keep the modifier.
-            if (!token.GridEntry.IsOnGrid)
+            List<IGridEntry> selectedEntries = ListPool<IGridEntry>.Get();
+
+            // While the token's entry is off the grid, the selection stays empty, and entries
+            // modified earlier lose the modifier. The first update back on the grid selects anew.
+            if (token.GridEntry.IsOnGrid)
             {
-                return;
+                SelectEntriesAroundToken(selectedEntries);
             }
 
+            ApplyModifierTo(selectedEntries);
+            ListPool<IGridEntry>.Pool(selectedEntries);
+        }
+
+        /// <summary>
+        /// Fills the list with the entries the selector picks on the owner's grid. Only valid while
+        /// the token's entry is on the grid.
+        /// </summary>
+        private void SelectEntriesAroundToken(List<IGridEntry> selectedEntries)
+        {
             IGameGrid grid = GlobalContext.GetModel<IGridModel>()
                                           .GetGrid(token.Owner);
-            List<IGridEntry> selectedEntries = ListPool<IGridEntry>.Get();
             entrySelector.SelectEntries(grid, token.GridEntry.Coordinates, selectedEntries);
+        }
+
+        /// <summary>
+        /// Makes the given entries the only ones that carry the modifier. An empty selection takes
+        /// it from every entry. The given list is only read and still belongs to the caller.
+        /// </summary>
+        private void ApplyModifierTo(List<IGridEntry> selectedEntries)
+        {
             List<IGridEntry> toBeRemovedEntries = ListPool<IGridEntry>.Get();
             // This list starts as a copy of every modified entry, and each entry that is still
             // selected is struck off it. For example, with modified {A,B} and selected {B,C}, C
@@ -90,22 +111,22 @@
 
             foreach (IGridEntry entry in toBeRemovedEntries)
             {
+                // An entry leaves the set along with its modifier, so an empty selection also
+                // empties the set.
                 modifiedEntries.Remove(entry);
                 entry.Attachment.ModifierMap.RemoveModifier(modifier);
             }
 
-            ListPool<IGridEntry>.Pool(selectedEntries);
+            ListPool<IGridEntry>.Pool(toBeRemovedEntries);
         }
 
-        private void RemoveModifier()
+        private void ReleaseAllEntries()
         {
-            foreach (IGridEntry entry in modifiedEntries)
-            {
-                entry.Attachment.ModifierMap.RemoveModifier(modifier);
-            }
-
-            // Clearing the set means a later attach starts from an empty set.
-            modifiedEntries.Clear();
+            // Applying an empty selection strips every entry, and a later attach starts from an
+            // empty set.
+            List<IGridEntry> noEntries = ListPool<IGridEntry>.Get();
+            ApplyModifierTo(noEntries);
+            ListPool<IGridEntry>.Pool(noEntries);
         }
     }
 }
